Automatic quality adaptation does not settle properly. On a device that runs well at the highest quality level, every check still counts as a change, so adaptation never finishes; the same happens at the lowest level on a slow device. When quality swings, adaptation stops right after a decrease, even if the new level is still too slow.

Checks that cannot move quality should count as steady. A level that has been too slow twice should not be tried again, and adaptation should carry on until quality has really settled. The fps thresholds and check interval stay as they are.

The header says that QualityManager removes itself once quality has settled or keeps swinging. Reading the two branches that act on the average, I find that neither exit does quite what it promises. The settled exit is out of reach in the most ordinary case, and the swinging exit fires at a moment when nobody knows whether the chosen level is any good.

The first problem is the ends of the quality range. When the average is above UpperFpsThreshold, the code calls QualitySettings.IncreaseLevel() and then always does _stability--. At the highest level that call has nothing to raise, yet the check is booked as a change. The low branch mirrors this: at the lowest level DecreaseLevel() has nothing to lower, and _stability still drops.

This is not a corner case. The target is 60 fps and the upper threshold is 55, so a healthy device at its top level sits above the threshold on practically every check. Take six levels numbered 0 to 5, level 5 in use and an average of 60. Today _stability goes 0, -1, -2, -3 and onwards, and it never exceeds the limit of 6, so the component keeps working forever with nothing left to do. With the new behaviour the next level would be 6, which does not exist, so the check counts as steady: _stability goes 1, 2, 3, and the seventh such check reaches 7 and stops adaptation.

The second problem is how swinging is handled. _flickering counts reversals of direction, but it is only tested in the low branch, directly after the decrease. Start at level 3 with averages of 25, 60 and 25. The first check goes to level 2 with _flickering at 1, the second returns to level 3 with 2, and the third drops to level 2 with 3 and destroys the component. If level 2 now also averages 25, for instance because the scene has grown heavier, nothing is left to step down to level 1. Adaptation gives up exactly when the player needs it most.

The root cause is that a single counter of reversals says nothing about which level was at fault. What I really want to know is whether a particular level has proved too slow. So I replace _lastMovementWasDown and _flickering with a count per quality level, _slowChecks, which is raised for the current level each time the code steps down from it. A step up is refused when the next level has reached the limit.

With the same inputs, the first 25 gives level 3 one slow check and moves to level 2, the 60 returns to level 3, and the second 25 gives level 3 its second slow check and moves to level 2 again. So far the levels match today's. From then on a 60 at level 2 finds level 3 rejected and counts as steady, while a 25 at level 2 moves on to level 1. _stability stands at -3 after the three changes, so ten steady checks in a row bring it to 7 and end the work.

I considered a simple ceiling that falls to the level below as soon as one check is too slow. It needs only one integer, but it is harsher than today: a single bad interval, say while something loads, would lock the player out of a level the device can hold. The present code allows one return to a level after a drop, and I want to keep that tolerance. Two slow checks per level does so, and I make the number a public field, SlowChecksToRejectLevel, beside the other tuning values.

I also considered keeping the reversal counter and merely moving the Destroy to a later check. That would cure the premature stop only by delaying it, and it would still mix a drop from level 5 with a drop from level 2. Counting per level removes the need for a separate swinging exit altogether, because endless swinging can no longer happen. Each upward step needs a level that is not yet rejected, each downward step adds to the count of the level it leaves, and the number of levels is finite. As long as nothing else changes the level, the changes must run out, and the existing stability check then ends the component.

The step logic goes into two small methods that report whether they moved the level. That keeps the coroutine readable: each branch adjusts _stability by -1 for a real change and by 1 otherwise. Both methods ask QualitySettings.GetQualityLevel() at the moment of the check instead of remembering the level themselves. If some other part of the game sets the quality, probably a settings screen if one exists, the next check works from the level actually in use and charges the slow interval to it.

The array is sized from QualitySettings.names.Length in Start, before the coroutine is started, so it exists by the time any check runs. Its length also serves as the upper bound for a step up, and level 0 is the lower bound for a step down. At level 0 I do not record a slow check, since there is nowhere to go and level 0 can only be entered from above or be the starting level. Such a device counts as settled, which is honest: no lower level could help it.

One consequence deserves attention. A device that holds the top level now stops adapting after about 70 s at the default interval, whereas today it keeps checking indefinitely by accident. A much heavier scene later on would then not trigger a decrease. That is already how a device averaging between 30 and 55 fps is treated, and it is what the header describes, so I accept it. If it matters for a long session, adaptation would have to be started again, which is a separate decision.

For callers little changes. The public thresholds keep their names and values. The existing test that looks for a QualityManager on the performance object still finds one, because nothing in these branches removes the component before the first checks have passed. What can be noticed is the time of removal: earlier at either end of the range, later after a swing.

Tests should pin down four things: that a high average at the top level leads to removal after seven checks, that a low average at level 0 does the same, that a level left twice for being slow is not entered again, and that a third slow level after a swing still leads to a further step down. It is also worth checking that a single slow interval still permits a return. The comments about reversals and stability, as well as the header, describe the old rules, so they have to follow the new ones.

@@ -1,8 +1,8 @@
 /*
  * Manages frame rate and quality. PerformanceManager sets a 60 fps target, attaches a
  * QualityManager and toggles an FPS display on demand. QualityManager averages fps over each
- * interval and steps the quality level down or up against two thresholds. It removes itself once
- * quality has settled or keeps swinging.
+ * interval and steps the quality level down or up against two thresholds. It stops returning to a
+ * level that has repeatedly been too slow, and removes itself once quality has settled.
  */
 using ru.alvivex.multiplayer_cars.Utils;
 using UnityEngine;
@@ -47,16 +47,19 @@
         public int IterationsWithoutChangesToStop = 6;
         public float LowerFpsThreshold = 30.0f;
         public float UpperFpsThreshold = 55.0f;
+        public int SlowChecksToRejectLevel = 2;
 
         private int _framesCount;
         private float _currentAverageFps;
         private int _stability;
-        private bool _lastMovementWasDown;
-        private int _flickering;
+
+        // How often each quality level was left for being too slow, indexed by level.
+        private int[] _slowChecks;
 
 
         void Start()
         {
+            _slowChecks = new int[QualitySettings.names.Length];
             StartCoroutine(AdaptQuality());
         }
 
@@ -74,6 +77,44 @@
             _currentAverageFps += (newFps - _currentAverageFps) / _framesCount;
         }
 
+        /// <summary>
+        /// Steps down from a level that ran too slowly and counts that against the level.
+        /// </summary>
+        /// <returns>False if the lowest level is already in use.</returns>
+        bool TryDecreaseLevel()
+        {
+            int level = QualitySettings.GetQualityLevel();
+            if (level <= 0)
+                return false;
+
+            _slowChecks[level]++;
+            QualitySettings.DecreaseLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps up if the next level exists and has not been rejected.
+        /// </summary>
+        /// <returns>False if the level stays as it is.</returns>
+        bool TryIncreaseLevel()
+        {
+            int nextLevel = QualitySettings.GetQualityLevel() + 1;
+            if (nextLevel >= _slowChecks.Length || IsRejected(nextLevel))
+                return false;
+
+            QualitySettings.IncreaseLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// A single slow interval may be a passing load, so by default a level is only given up
+        /// after the second one.
+        /// </summary>
+        bool IsRejected(int level)
+        {
+            return _slowChecks[level] >= SlowChecksToRejectLevel;
+        }
+
         System.Collections.IEnumerator AdaptQuality()
         {
             while (true)
@@ -82,35 +123,20 @@
 
                 if (_currentAverageFps < LowerFpsThreshold)
                 {
-                    QualitySettings.DecreaseLevel();
-                    _stability--;
-
-                    // Counts direction reversals, and the starting state counts as upward, so the
-                    // first decrease already counts. Example: down, up, down gives 1, 2, 3, and
-                    // that second decrease destroys the component.
-                    if (!_lastMovementWasDown)
-                        _flickering++;
-
-                    _lastMovementWasDown = true;
-
-                    if (_flickering > 1)
-                        Destroy(this);
+                    // Only a real step counts as a change; at the lowest level the check is steady.
+                    _stability += TryDecreaseLevel() ? -1 : 1;
                 }
                 else if (_currentAverageFps > UpperFpsThreshold)
                 {
-                    QualitySettings.IncreaseLevel();
-                    _stability--;
-
-                    if (_lastMovementWasDown)
-                        _flickering++;
-
-                    _lastMovementWasDown = false;
+                    // Likewise steady at the highest level or below a rejected one.
+                    _stability += TryIncreaseLevel() ? -1 : 1;
                 }
                 else _stability++;
 
-                // Stability falls with each change and rises on each steady check; from zero,
-                // seven steady checks in a row (about 70 s at the default interval) exceed 6 and
-                // stop adaptation.
+                // Stability falls with each change and rises on each check that leaves the level
+                // alone; from zero, seven such checks in a row (about 70 s at the default
+                // interval) exceed 6 and stop adaptation. Rejected levels are not entered again
+                // from below, so swinging between two levels also ends here.
                 if (_stability > IterationsWithoutChangesToStop)
                     Destroy(this);
 
